When an authorization error carries a list of missing rights, the user sees that list exactly as it was split, including empty entries. A trailing semicolon leaves a dangling comma in the message. An empty list yields a sentence that is meant to name rights but names none. Stray spaces around a right are shown too.

The message should list only rights that have a name, without surrounding spaces. If no named right remains, it should be the plain not-authorized text that users already get when no rights are attached. Well-formed lists must read as they do today.

The NotAuthorizedAppError branch decides between two texts by asking only whether Rights is null. Any non-null string is split at semicolons, joined again with a comma and a space, and put into ConnectionFailed_NotAuthorizedA. The split keeps every segment, and nothing afterwards checks whether a segment holds anything. The comment there even says so: "Read;" gives "Read, ". That describes the code correctly, but it is a poor thing to show a user, who sees a list that seems to have been cut off.

Two inputs show the range. With "Read; Write;" the split gives "Read", " Write" and an empty string, so the format argument is "Read,  Write, ", with a double space in the middle and a comma at the end. With an empty string the split gives one empty segment, so the argument is empty and the resource meant to name rights names nothing. A lone ";" is similar, because its argument is just ", ". In the last two cases the plain ConnectionFailed_NotAuthorized text is the honest one, yet the null check never lets them reach it.

So the real question is whether any named right is left after cleaning, not whether the string is null. I want to clean the list first and choose the text from the result. Each segment is trimmed, and those with zero length after that are dropped. "Read; Write;" then yields "Read" and "Write" and the argument "Read, Write". The empty string, ";" and a string of spaces all yield no rights and therefore the plain text. "Read;Write" still gives "Read, Write", as it does now.

StringSplitOptions.RemoveEmptyEntries looks like the smaller fix, but it only removes segments that are strictly empty. A list such as "Read; " would keep a segment of one space and still end in a dangling comma. Testing the whole string with IsNullOrWhiteSpace has the opposite gap: it catches the blank list but neither ";" nor a trailing separator. Trimming before filtering covers all of these with one rule, at the price of importing System.Linq for Select, Where and ToArray.

The second matter is where the rule lives. GetNotAuthorizedMessage already does nearly the same split, join and format as the branch, with the same weakness. Correcting only the branch would leave two versions of one message that disagree. I prefer to put the cleaning in a small function of its own, let GetNotAuthorizedMessage pick the text, and have the branch hand its Rights over.

The two versions differ in one respect that I must not carry over by accident. For null, GetNotAuthorizedMessage adds the see-log suffix, while the branch returns ConnectionFailed_NotAuthorized alone and its comment states that this is so. The branch is what ToLocalizedString shows users for this error, so its wording wins and the helper drops the suffix. The helper is private, so any other caller that counts on the suffix could only be inside this class; that is quickly checked before I settle it.

Some things stay deliberately as they are. Order is kept, and a right named twice is still shown twice, since removing repeats is a different decision. Spaces inside a right survive, because only the ends are trimmed. The separator and both resources are the same, and the Rights value itself is only read. The comment about kept empty segments becomes false, so it has to go, and the overview at the top should say what happens when no named right is left.

A test should pin down the text for "Read;Write", "Read;", "Read; Write;", an empty string, ";", a string of spaces and null. The first three should equal the rights resource formatted with the clean list, and the other four should equal ConnectionFailed_NotAuthorized exactly, which also guards against the suffix slipping in. Comparing against the resources rather than literal sentences keeps the test independent of the language. The instances used must be ones that the table lookup does not match, as otherwise the branch is never reached.

@@ -1,7 +1,8 @@
 /*
  * Maps an AppErrorCode to a localized message in three steps: a lookup in a static table of
  * resource getters, then a rights-based message for a NotAuthorizedAppError the table did not
- * match, then a fixed fallback text. Several table entries add the "see log for details" suffix
+ * match, then a fixed fallback text. Only rights that carry a name are listed; when there is none,
+ * the plain not-authorized text is used. Several table entries add the "see log for details" suffix
  * through GetSeeLogForDetailsMessage. The AppOk and AppUnspecified entries are sent back through
  * ErrorCodeExtension, so the two extension classes call each other.
  */
@@ -9,20 +10,42 @@
 using Garmedor.Acmp.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garmedor.Acmp.App.Extensions
 {
     public static class AppErrorCodeExtension
     {
+        /// <summary>
+        /// Splits the semicolon-separated rights, trims each one and drops those that are blank.
+        /// The result is empty when the string is null or names no right at all.
+        /// </summary>
+        private static string[] SplitRights(string info)
+        {
+            if (info == null)
+            {
+                return new string[0];
+            }
+
+            return info.Split(';')
+                .Select(right => right.Trim())
+                .Where(right => right.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the named rights, so "Read; Write;" is shown as "Read, Write". Without any named
+        /// right, the plain not-authorized text is returned, without the see-log suffix.
+        /// </summary>
         private static string GetNotAuthorizedMessage(string info)
         {
-            if (info != null)
+            string[] rights = SplitRights(info);
+            if (rights.Length > 0)
             {
-                string[] rights = info.Split(';');
                 return string.Format(TextResources.ConnectionFailed_NotAuthorizedA, string.Join(", ", rights));
             }
 
-            return GetSeeLogForDetailsMessage(TextResources.ConnectionFailed_NotAuthorized);
+            return TextResources.ConnectionFailed_NotAuthorized;
         }
 
         /// <summary>
@@ -41,19 +64,9 @@
             }
             else if (code is NotAuthorizedAppError noAuthKnownError)
             {
-                if (noAuthKnownError.Rights != null)
-                {
-                    // The rights come in as one semicolon-separated string. For example,
-                    // "Read;Write" becomes "Read, Write", which is placed into the format
-                    // resource's placeholder. Empty segments are kept, so "Read;" gives "Read, ".
-                    string[] rights = noAuthKnownError.Rights.Split(';');
-                    return string.Format(TextResources.ConnectionFailed_NotAuthorizedA, string.Join(", ", rights));
-                }
-
-                // With no rights attached, the plain not-authorized text is returned, without the
-                // see-log suffix.
-                return TextResources.ConnectionFailed_NotAuthorized;
-
+                // The rights come in as one semicolon-separated string, which may be null or hold
+                // blank segments.
+                return GetNotAuthorizedMessage(noAuthKnownError.Rights);
             }
 
             // Codes that neither the table nor the NotAuthorizedAppError test matches end here,
